Saves whose per-index lists are shorter than the game expects are not repaired on load. Init is meant to fill the sixteen block-HP slots but adds only one entry to an empty list, and it ignores lists that are short but not empty. Ball lists from a save made before the ball tables grew keep their old length, so the shop can ask for a ball position that does not exist. The existing repair routine for big balls appends the wrong table rows, appends instead of resetting a damage value at or below 1, and is never run. On load, every such list should be brought up to full length from the right table rows, and such a big-ball damage value should be replaced in place, so upgrades and prices work for older players.

Init loads the player and then tries to make sure the two block-HP lists hold sixteen entries. The loop runs sixteen times, but each add is guarded by `Count == 0`. So at i = 0 the empty list gets one entry, its count becomes 1, and the guard is false for the remaining fifteen passes. An empty currentSquareHPList ends up with one value, not sixteen, even though the comment above the loop says sixteen. The outer guard has a second gap. If currentSquareHPList has 10 entries and currentSquareHPIndexList has 16, neither list is empty, so nothing runs and the HP list stays at 10. Reading slots 10 to 15 then goes past the end of the list.

The ball lists have the same kind of gap, and it matters more. The doc comment says the six small-ball lists are parallel with GameResInfo.BallBodyData and that the discount methods index the cost lists by that position. The shop does call `BallDiscountCost(index)` and `BigBallDiscountCost(i)` for every ball it shows. Suppose a save was written when the table had three small balls and the table now has five. The JSON restores three-entry lists, Init leaves them alone, and the item for ball 3 reads `currentBallCost[3]`, which throws. CreateNewGame rebuilds the small-ball lists, but only when the player restarts a run, and nothing on load helps a player who has not done that.

SetOrldUserData already exists for this job, but only for big balls. It is private and Init never calls it. It is also wrong in two ways. First, each guard compares the list's count with the table length and then adds row i. Take a big-ball list with 2 entries and a table of 4 rows. At i = 0 the count is 2, which is less than 4, so row 0 goes in at position 2. At i = 1, row 1 goes in at position 3. The list now has the right length but the wrong rows at the end. Second, the damage check calls Add instead of writing at position i. When `currentBigBallDamage[0]` is at or below 1, the table pair is appended at the end, which leaves currentBigBallDamage and currentBigBallDamageIndex longer than the other four lists and no longer lined up with them.

I fix the routine instead of writing new padding inside Init, because it is clearly the intended home for this work and it already walks the table row by row. For each list, the guard becomes "this list has no entry at position i yet", that is `Count <= i`, and the add still uses row i. Because the loop goes up through i and adds at most one entry per list per pass, a list of length k gets nothing while i is below k, gets row k when i equals k, and so on. The entry added at position i is therefore always row i, and every list ends at the table length. Existing entries are never touched, so a player's upgraded damage, cost and level stay as they are.

The damage check keeps its condition, `<= 1.0f`, but now assigns `currentBigBallDamage[i]` and `currentBigBallDamageIndex[i]` from row i instead of appending. The index has to be written along with the float, because the two form one float-plus-index value. By the time this check runs, the padding above it in the same pass has made sure position i exists. I read the condition as a marker for an unset or broken value, probably because a stored mantissa does not normally fall that low. I keep the threshold exactly as written rather than guess a new one.

I also add the matching pass over GRI.BallBodyData for the six small-ball lists, in the same `Count <= i` form, with level 1 for new positions as CreateNewUser and CreateNewGame use. The small-ball lists are the ones the shop items index most often, so leaving them out would keep the crash described above.

In Init, the block-HP repair becomes two while loops, each topping its list up to sixteen from currentSquareHP or currentSquareHPIndex. An empty list now gets sixteen entries, a list of 10 gets six more, and a full list is left alone. Init then calls SetOrldUserData. Init sets `instance` first, and SetOrldUserData reads `UserData.instance`, so the order is right. GameResInfo.instance is probably ready by then too, because Load may already call CreateNewUser, which uses it in the same way.

I thought about padding the ball lists inside Load, since that is where the JSON turns into an object. But Load is also the function tests call directly to check a round trip, and the existing repair code is written against the shared instance. Keeping the repair in Init matches how the block-HP repair already works.

For a brand-new player, Load returns the result of CreateNewUser, whose lists are already full. Every guard is then false, and the damage check only writes table values that are already there when the table damage is at or below 1, so nothing changes. For a player whose save came from CreateNewGame, the small-ball lists match the table and the big-ball lists were never cleared, so the outcome is the same. The repair is not saved straight away. The next ordinary SaveAsync writes the padded lists, and if the game closes first, the same repair runs again on the next start and gives the same result.

One change a caller can notice is that a big-ball damage value at or below 1 in an existing save is now reset to its table pair at startup. Before, the routine never ran, and if it had, it would have appended. SetOrldUserData also logs once at every start. The stored format does not change: the same fields hold the same kinds of values, only more complete.

The comments have to follow. The file header leaves the top-up out, and the doc for the small-ball lists and the docs for currentSquareHP and currentSquareHPList say the lists are filled only when empty or only appended together. I reword them to describe topping up, and I replace the inline comment in Init, which claims sixteen copies and that short lists are left alone.

A test should write a save with three small-ball entries, a big-ball list two rows short and ten block-HP entries, run Init, and check four things. Every ball list has the table's length. The new positions hold the unlock, damage, cost and index values of their own rows, with level 1. The original entries are unchanged. Both block-HP lists have sixteen entries. A second test should start from an empty block-HP list and check that the result is sixteen entries, not one.

@@ -1,7 +1,8 @@
 /*
  * Holds every persisted player value as public fields on one serializable class, so JsonUtility
  * writes and reads the whole object as one JSON file per user ID. Init loads the shared instance
- * at startup. Load falls back to CreateNewUser and a background save when no file can be read or
+ * at startup and tops up lists that an older save holds too short. Load falls back to
+ * CreateNewUser and a background save when no file can be read or
  * parsed. Ball stats live in parallel lists seeded from GameResInfo. CreateNewGame rebuilds only
  * the small-ball lists and run progress. Prices pass through the discount methods, which cut 20%
  * while subscribed, and ContrastSubscription ends a subscription once its allowed days have
@@ -194,8 +195,8 @@
     public int currentSquareHPIndex = 0;
 
     /// <summary>
-    /// Starting block HP. Init copies this value and currentSquareHPIndex into the per-slot lists
-    /// when they are empty, while CreateNewUser seeds those lists with the literal 7 and 0.
+    /// Starting block HP. Init tops the per-slot lists up to sixteen entries with this value and
+    /// currentSquareHPIndex, while CreateNewUser seeds those lists with the literal 7 and 0.
     /// </summary>
     public float currentSquareHP = 7f;
 
@@ -211,8 +212,9 @@
     public List<bool> unlockBall = new List<bool>();
     /// <summary>
     /// The six small-ball lists are parallel: position i in each holds ball i of
-    /// GameResInfo.BallBodyData. The shown code always appends to all six together, and the
-    /// discount methods index the cost lists by that same position.
+    /// GameResInfo.BallBodyData. CreateNewUser and CreateNewGame append to all six together, Init
+    /// adds any missing positions from the same rows, and the discount methods index the cost
+    /// lists by that same position.
     /// </summary>
     public List<float> currentBallDamage = new List<float>();
     public List<int> currentBallLevel = new List<int>();
@@ -234,7 +236,7 @@
 
     /// <summary>
     /// Sixteen per-slot block HP values with matching index entries. They are filled by
-    /// CreateNewUser, or by Init when a loaded save has none.
+    /// CreateNewUser, or topped up by Init when a loaded save has fewer than sixteen.
     /// </summary>
     public List<float> currentSquareHPList = new List<float>();
     public List<int> currentSquareHPIndexList = new List<int>();
@@ -255,23 +257,20 @@
         // so the lines below use instance without a null check.
         instance = Load(DEFAULT_USER);
         instance.freeCount = 4;
-        // Each list is filled only if it is empty, and then with sixteen copies of the current
-        // scalar values. A list that already has entries, even fewer than sixteen, is left as it
-        // is.
-        if (instance.currentSquareHPList.Count == 0 || instance.currentSquareHPIndexList.Count == 0)
-        {
-            for (int i = 0; i < 16; i++)
-            {
-                if (instance.currentSquareHPList.Count == 0)
-                {
-                    instance.currentSquareHPList.Add(instance.currentSquareHP);
-                }
-                if (instance.currentSquareHPIndexList.Count == 0)
-                {
-                    instance.currentSquareHPIndexList.Add(instance.currentSquareHPIndex);
-                }
-            }
-        }
+        // Each per-slot list is topped up to sixteen entries with the current scalar values, so an
+        // empty list gets sixteen and a short one gets the missing slots. Entries already in the
+        // save are kept.
+        while (instance.currentSquareHPList.Count < 16)
+        {
+            instance.currentSquareHPList.Add(instance.currentSquareHP);
+        }
+        while (instance.currentSquareHPIndexList.Count < 16)
+        {
+            instance.currentSquareHPIndexList.Add(instance.currentSquareHPIndex);
+        }
+        // Saves from before the ball tables grew hold shorter ball lists. They are brought up to
+        // the table lengths here, so every position the shop asks for exists.
+        SetOrldUserData();
     }
 
     /// <summary>
@@ -477,29 +476,53 @@
 
         for (int i = 0; i < GRI.BigBallBodyData.Count; i++)
         {
-            if(newUser.unlockBigBall.Count<GRI.BigBallBodyData.Count)
+            // A list gets row i only when it has no entry at position i yet, so the missing
+            // positions are filled from their own rows and saved entries are kept.
+            if (newUser.unlockBigBall.Count <= i)
                 newUser.unlockBigBall.Add(GRI.BigBallBodyData[i].islock);
 
-            if (newUser.currentBigBallLevel.Count < GRI.BigBallBodyData.Count)
+            if (newUser.currentBigBallLevel.Count <= i)
                 newUser.currentBigBallLevel.Add(1);
 
-            if (newUser.currentBigBallDamage.Count < GRI.BigBallBodyData.Count)
+            if (newUser.currentBigBallDamage.Count <= i)
                 newUser.currentBigBallDamage.Add(GRI.BigBallBodyData[i].damage);
 
-            if (newUser.currentBigBallDamageIndex.Count < GRI.BigBallBodyData.Count)
+            if (newUser.currentBigBallDamageIndex.Count <= i)
                 newUser.currentBigBallDamageIndex.Add(GRI.BigBallBodyData[i].damageindex);
 
-            if (newUser.currentBigBallCost.Count < GRI.BigBallBodyData.Count)
+            if (newUser.currentBigBallCost.Count <= i)
                 newUser.currentBigBallCost.Add(GRI.BigBallBodyData[i].cost);
 
-            if (newUser.currentBigBallCostIndex.Count < GRI.BigBallBodyData.Count)
+            if (newUser.currentBigBallCostIndex.Count <= i)
                 newUser.currentBigBallCostIndex.Add(GRI.BigBallBodyData[i].costindex);
 
+            // The damage pair is reset in place, so the lists keep one entry per row.
             if (newUser.currentBigBallDamage[i] <= 1.0f)
             {
-                newUser.currentBigBallDamage.Add(GRI.BigBallBodyData[i].damage);
-                newUser.currentBigBallDamageIndex.Add(GRI.BigBallBodyData[i].damageindex);
+                newUser.currentBigBallDamage[i] = GRI.BigBallBodyData[i].damage;
+                newUser.currentBigBallDamageIndex[i] = GRI.BigBallBodyData[i].damageindex;
             }
+        }
+
+        for (int i = 0; i < GRI.BallBodyData.Count; i++)
+        {
+            if (newUser.unlockBall.Count <= i)
+                newUser.unlockBall.Add(GRI.BallBodyData[i].islock);
+
+            if (newUser.currentBallLevel.Count <= i)
+                newUser.currentBallLevel.Add(1);
+
+            if (newUser.currentBallDamage.Count <= i)
+                newUser.currentBallDamage.Add(GRI.BallBodyData[i].damage);
+
+            if (newUser.currentBallDamageIndex.Count <= i)
+                newUser.currentBallDamageIndex.Add(GRI.BallBodyData[i].damageindex);
+
+            if (newUser.currentBallCost.Count <= i)
+                newUser.currentBallCost.Add(GRI.BallBodyData[i].cost);
+
+            if (newUser.currentBallCostIndex.Count <= i)
+                newUser.currentBallCostIndex.Add(GRI.BallBodyData[i].costindex);
         }
         Debug.Log("SetOrldUserData");
     }
